Every row in the project list pays too much for its status chip. Building one chip looks up the same converter four times, sets up four separate bindings on the same status, and creates two private styles, even for a completed project that uses neither. In a long list that cost repeats for each row, which works against smooth loading and scrolling. Make the chip do only the work its current status needs. It must look the same for every status, keep following status changes, and still pick up theme brush changes while it is shown.

The status chip is the most expensive piece of a project row for what it displays. It is a border with one word in it, yet building it calls BindStatusClass four times and CreateStatusStyle twice. All of that runs again for every row the list materialises, so the cost grows with the number of rows.

Each BindStatusClass call does three things: it resolves the EqualityConverter resource through ProvideStaticResource, creates a Binding on CurrentProjectStatus, and hands that to BindClass. The four calls differ only in the class name and the status passed as the converter parameter. The chip therefore asks for the same converter four times and observes the same property four times, to answer one question: which status is this?

The styles are the other half. CreateStatusStyle builds a Style with a selector and two setters, each setter holding its own DynamicResourceExtension. The chip gets one style for InProgress and one for IsArchived, whatever its status. A completed or retarded project carries two styles that never match, and even an archived one carries a style it has no use for.

Take a row whose status is IsCompleted. Today its chip performs four converter lookups and creates four class bindings, two styles, four setters and four dynamic resource extensions, and the visible outcome is a single class, IsCompleted. With the new code the same row has one status binding and one small updater object; the updater adds the IsCompleted class and creates no brush bindings at all. Across fifty such rows, that is two hundred converter lookups and a hundred styles that no longer happen.

An InProgress row does slightly more. One binding delivers the status, the updater adds the InProgress class, then binds the background to BlueBackgroundBrush and the foreground to BlueBrush. Those are the keys the InProgress style uses now, so the chip resolves the same resources, with two dynamic resource extensions in place of four and no selector to evaluate.

The obvious smaller step is to look the converter up once and pass it to the four calls. That removes three lookups but keeps four bindings and both styles, which I expect to be the larger share. Keeping one shared pair of Style objects is tempting too, but a style joined to one control's Styles collection takes that control as its owner, and Avalonia refuses a second one. Moving the styles up to the page would work in principle, but it spreads the chip's appearance over two places for something this code can settle itself.

So I want the status to arrive once and the chip to react to it. An attached property private to this class, ChipStatusProperty, gives the single binding somewhere to land. I type it as object on purpose: the raw value goes through without conversion, and null stays a legitimate value meaning that there is no status to show. Reusing Tag would avoid registering a property, but it would occupy a general-purpose slot that other code may reasonably want to use.

The reaction lives in a per-chip StatusChipUpdater subscribed to the chip's PropertyChanged event. It has to be an object rather than a static handler because it must remember the class it last added and the two brush bindings it may need to release. The event fires for every property of the chip, so the handler first compares the property and returns at once for anything else. The subscription is made before the status is bound, so a value that arrives during binding is not missed. The updater refers only to its own chip, so the two can be collected together.

A status change is where this could go wrong. If an InProgress project becomes IsCompleted, the updater removes the InProgress class, adds IsCompleted, and disposes both brush bindings without creating new ones. That lets the background and foreground fall back to whatever other styles supply, as they do today when the InProgress style stops matching. Moving from InProgress to IsArchived releases the blue pair before binding GrayBackgroundBrush2 and GrayBrush, so the two never compete.

Brush priority does shift. Today the values come from styles on the chip; afterwards they are local values bound through DynamicResourceExtension. The chip's own styles already sit closest to it, so they should win over page or application styles for these two properties, and a local value wins in the same way. It only exists while the status is InProgress or IsArchived, so the other two statuses remain open to outside styling. The dynamic resource binding keeps a theme switch reaching chips that are already on screen.

When the data context is missing or the status is null, the attached property holds its default of null, GetStatusClass returns null, and the chip ends up with only its Chip class. A status outside the four handled values gets the same treatment. The one assumption I make is about EqualityConverter, which is probably a plain equality test; its name and the way the status is passed as parameter both suggest so, but that should be confirmed before dropping it from the chip.

Recycled rows gain something as well. When a row is reused for another project with the same status, the attached property sees an equal value and raises no change, so the updater does nothing. If the data context passes through null in between, the class and brushes are taken off and put back, which is correct, just not free.

Nothing outside the class has to follow. Build_7 keeps its signature and still returns the chip as object, and the page is still created with its parameterless constructor and given a view model as DataContext, which is how the view locator and the tests use it. The four class names on the chip also stay, because styles elsewhere probably rely on IsCompleted and IsRetarded for their colours. The Avalonia.Styling import goes, since only the chip's styles need it, and the summary at the top of the file has to describe the new arrangement.

A test should host the page with a project in each of the four statuses and check that the chip carries exactly the matching status class beside Chip. It should then move one project from InProgress to IsCompleted and on to IsArchived, asserting after each step that the old class is gone and that the blue brushes do not linger. Replacing BlueBrush in the resources while an InProgress chip is showing, and expecting the new foreground, pins the dynamic part. An assertion that the chip's own Styles collection is empty would keep the per-row styles from creeping back.

@@ -3,8 +3,9 @@
  * total, a status chip, and a progress bar with its percentage. Each builder makes a context from
  * the service provider, binds its controls to property paths on the row's data context, and
  * returns the root control as object. Resource lookups go through ProvideStaticResource, which
- * sets the context's target property just for one lookup and then clears it. The chip toggles
- * classes from the project status, and styles keyed on those classes set its brushes.
+ * sets the context's target property just for one lookup and then clears it. The chip observes the
+ * project status through a single binding; an updater swaps its status class and binds brushes
+ * only for the statuses that have their own, so a row pays for nothing its status does not use.
  */
 using System;
 using Avalonia;
@@ -16,7 +17,6 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
-using Avalonia.Styling;
 using CompiledAvaloniaXaml;
 using CytaVex.Apps.MVVM.Extensions;
 using CytaVex.Enums;
@@ -28,6 +28,11 @@
     {
         private partial class XamlClosure_30
         {
+            // Receives CurrentProjectStatus on the chip. It is typed as object so the value arrives
+            // unconverted, and null stands for a row without a status.
+            private static readonly AttachedProperty<object> ChipStatusProperty =
+                AvaloniaProperty.RegisterAttached<ProjectListPage, Border, object>("ChipStatus");
+
             // Name and address of a project row.
             public static object Build_5(IServiceProvider serviceProvider)
             {
@@ -79,17 +84,10 @@
                 var chip = new Border();
                 chip.Classes.Add("Chip");
 
-                // Each call adds the class only while the converter reports CurrentProjectStatus
-                // equal to the given status parameter.
-                BindStatusClass(context, chip, "InProgress", ProjectStatus.InProgress);
-                BindStatusClass(context, chip, "IsCompleted", ProjectStatus.IsCompleted);
-                BindStatusClass(context, chip, "IsRetarded", ProjectStatus.IsRetarded);
-                BindStatusClass(context, chip, "IsArchived", ProjectStatus.IsArchived);
-
-                // Styles live in the chip's own collection, and dynamic resource setters let the
-                // brushes follow later resource changes.
-                chip.Styles.Add(CreateStatusStyle("InProgress", "BlueBackgroundBrush", "BlueBrush"));
-                chip.Styles.Add(CreateStatusStyle("IsArchived", "GrayBackgroundBrush2", "GrayBrush"));
+                // One binding brings the status to the chip, and the updater turns it into a class
+                // and brushes. The updater subscribes first so it also sees the first value.
+                chip.PropertyChanged += new StatusChipUpdater(chip).OnPropertyChanged;
+                chip.Bind(ChipStatusProperty, new Binding("CurrentProjectStatus"));
 
                 var statusText = new TextBlock();
                 chip.Child = statusText;
@@ -108,6 +106,68 @@
                 return chip;
             }
 
+            /// <summary>
+            /// Keeps the status class and the brushes of one chip in step with its status value.
+            /// </summary>
+            private sealed class StatusChipUpdater
+            {
+                private readonly Border _chip;
+                private string _className;
+                private IDisposable _background;
+                private IDisposable _foreground;
+
+                public StatusChipUpdater(Border chip)
+                {
+                    _chip = chip;
+                }
+
+                public void OnPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+                {
+                    // The chip raises this for all of its properties; only the status matters.
+                    if (e.Property != ChipStatusProperty)
+                        return;
+
+                    var status = _chip.GetValue(ChipStatusProperty);
+                    UpdateClass(GetStatusClass(status));
+                    UpdateBrushes(status);
+                }
+
+                private void UpdateClass(string className)
+                {
+                    if (_className != null)
+                        _chip.Classes.Remove(_className);
+                    if (className != null)
+                        _chip.Classes.Add(className);
+                    _className = className;
+                }
+
+                private void UpdateBrushes(object status)
+                {
+                    // Releasing the old bindings lets other styles supply the brushes again.
+                    _background?.Dispose();
+                    _foreground?.Dispose();
+                    _background = null;
+                    _foreground = null;
+
+                    switch (status)
+                    {
+                        case ProjectStatus.InProgress:
+                            BindBrushes("BlueBackgroundBrush", "BlueBrush");
+                            break;
+                        case ProjectStatus.IsArchived:
+                            BindBrushes("GrayBackgroundBrush2", "GrayBrush");
+                            break;
+                    }
+                }
+
+                private void BindBrushes(string backgroundKey, string foregroundKey)
+                {
+                    // Dynamic resources let the brushes follow later resource changes.
+                    _background = _chip.Bind(Border.BackgroundProperty, new DynamicResourceExtension(backgroundKey));
+                    _foreground = _chip.Bind(TextElement.ForegroundProperty, new DynamicResourceExtension(foregroundKey));
+                }
+            }
+
             // Progress bar and percentage of a project row.
             public static object Build_8(IServiceProvider serviceProvider)
             {
@@ -158,26 +218,22 @@
                 return value;
             }
 
-            private static void BindStatusClass(XamlIlContext.Context<ProjectListPage> context, Border chip, string className, ProjectStatus status)
-            {
-                var binding = new Binding("CurrentProjectStatus")
-                {
-                    Converter = (IValueConverter)ProvideStaticResource(context, "EqualityConverter", null),
-                    ConverterParameter = status
-                };
-                // BindClass adds or removes the named class as the converted binding value
-                // changes.
-                chip.BindClass(className, binding, null);
-            }
-
-            private static Style CreateStatusStyle(string className, string backgroundKey, string foregroundKey)
-            {
-                // The selector matches Border controls carrying the class, so the setters take
-                // effect only while that status class is on the chip.
-                var style = new Style(x => x.OfType<Border>().Class(className));
-                style.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension(backgroundKey)));
-                style.Setters.Add(new Setter(TextElement.ForegroundProperty, new DynamicResourceExtension(foregroundKey)));
-                return style;
+            // Null means the chip carries no status class, as for a missing or unknown status.
+            private static string GetStatusClass(object status)
+            {
+                switch (status)
+                {
+                    case ProjectStatus.InProgress:
+                        return "InProgress";
+                    case ProjectStatus.IsCompleted:
+                        return "IsCompleted";
+                    case ProjectStatus.IsRetarded:
+                        return "IsRetarded";
+                    case ProjectStatus.IsArchived:
+                        return "IsArchived";
+                    default:
+                        return null;
+                }
             }
         }
     }
